The test catalog server can only answer a request with a complete file or, for a path it does not know, a 404. Real downloads also fail in other ways: the server returns an error such as 503, or the connection drops partway through an archive. Tests need to be able to set up both for a chosen path, with the usual put on that path making it healthy again. A status outside 4xx and 5xx, or an empty file for a dropped transfer, should be refused in the test itself. Existing tests must behave as they do now.

The table behind the server maps a path to a byte array, and `Serve` has two outcomes. If the path is in the table, it sets `ContentLength64` to the array length and writes the whole array; if not, it sets status 404. The status code is never set for a path that is found, so every known path is a success, and every success is complete.

That leaves two ordinary failures a test cannot produce. One is a server that knows the path but answers with an error such as 503. The other is a transfer that starts well and then stops. Catalog code that handles a 404 correctly may still mishandle these, especially the second, because by then it may already have part of a file on disk.

The present tests come close without getting there. They point a catalog location at a folder with nothing in it, and they serve 300 bytes of `x` under the name of a zip archive. The first gives a 404 and the second gives a corrupt file that arrives intact. Neither makes the download itself fail after the response has begun.

It is tempting to say a test can already fake a cut-off file by putting half of it. It cannot. If a test puts 150 bytes of a 300-byte archive, `Serve` announces 150 and sends 150, so the client sees a finished, successful download. The HTTP layer has nothing to complain about, and only the unpacking step fails. What I need is a response that announces 300 and then breaks, so that the client's own transfer fails.

So the table has to hold more than bytes. I replace the byte array with a small private `Answer` that carries a status code, the content and a flag for breaking off. One table is better than a second dictionary of failures beside the first: with two, a path could be in both, and I would need a rule for which wins and code to clear one when the other is set. With one table the last call for a path decides, which is already how `Put` describes itself.

`Put` keeps its signature and stores an answer with status 200 and the flag off. For the 300-byte case `Serve` then sets status 200, announces 300 and writes 300 bytes, so the client gets what it gets today, since 200 is also the listener's default. The `else` branch with the 404 stays as it is, and so does the lookup by trimmed path. The dictionary keeps its case-insensitive comparer, so failures match paths by the same rule as files do.

For errors I add `PutError`, which takes an `HttpStatusCode` and stores it with an empty body. With 503 on a path, the present lines offer only a 200 with content or a 404 for an unknown path; the new lines set 503, announce a length of 0 and write nothing. It also covers something smaller: once a path has been put, there is no way to make it missing again, and `HttpStatusCode.NotFound` now does that without touching the location setting.

I limit `PutError` to 400 through 599 and throw `ArgumentOutOfRangeException` otherwise. The reason is where a mistake would surface. The table is filled on the test thread but read on the background thread, and the response's status setter rejects values it considers out of range. An exception there would be unhandled on a thread no test is watching, which can take the test process down. Checking in the method puts the failure on the line that caused it. Success and redirect codes are left out on purpose, as an empty 200 is already possible with `Put` and a redirect would need a target.

For dropped transfers I add `PutBroken`, which stores the full content with the flag on. `Serve` announces the full length, writes half and calls `Abort` on the response. With 300 bytes the announced length is 300 and the write is 150. The alternative of simply writing less and letting the `using` close the response is less clear, because an orderly close with bytes outstanding leaves the outcome to the listener. `Abort` states the intent, and the dispose that follows finds the response already closed and has nothing left to do. The comment above the `using` says disposing sends the response, so I extend it for this case.

The edges of the halving need a look. One byte gives a count of 0, but one byte is still outstanding when the connection is dropped, so the client fails. An empty array is different: length 0 with 0 bytes written is a complete answer, and the client could take it as success. A test that asked for a broken transfer would then quietly get a good one, so `PutBroken` refuses empty content with an `ArgumentException`. I also do not promise in the comment that the client receives exactly half, since aborting can discard bytes still on their way. What holds is that it never receives the whole file.

Callers use `Put`, `SetLocation` and `Temp`, and none of those change shape. The server is handed to the test class through its constructor, so it is probably shared between tests; a failure set on a path therefore stays until something else is put there. A test that uses the new methods does best with its own folder name, as the present ones do with their `sdm/` and `bad/` folders, or it should put the good file back afterwards.

Tests on top of this should pin three things. A 503 on a catalog file should be handled like a failed download and not as an empty catalog. A transfer broken halfway should leave no partial archive that a later run takes for a good one. And after a failure, putting the real content on the same path should make the next fetch succeed. How the catalog code behaves in the first two cases still has to be checked; the server only makes the question possible to ask.

@@ -1,6 +1,7 @@
 /*
  * Test fixture that runs an HttpListener on a loopback port chosen at construction and answers
- * each request from an in-memory table that Put fills. SetLocation writes registry values under
+ * each request from an in-memory table: Put adds files, PutError adds error statuses and PutBroken
+ * adds transfers that stop partway. SetLocation writes registry values under
  * the kit's catalog key that point at this server, and the constructor redirects TEMP to a fresh
  * folder. Serve runs on a background thread until Dispose closes the listener; Dispose also
  * removes the whole catalog key and the temp folder.
@@ -17,8 +18,9 @@
 namespace IXVEVO.Compression.Tests
 {
     /// <summary>
-    /// Serves the catalog files a test puts in it over HTTP on 127.0.0.1, points the kit's catalog
-    /// location settings at it, and gives the catalog code its own %TEMP%.
+    /// Serves the catalog files a test puts in it over HTTP on 127.0.0.1, fails the requests for
+    /// paths a test wants to fail, points the kit's catalog location settings at it, and gives the
+    /// catalog code its own %TEMP%.
     /// </summary>
     public sealed class LocalCatalogServer : IDisposable
     {
@@ -27,7 +29,7 @@
         /// Put runs on the test thread while Serve reads from the background thread; keys are
         /// compared case-insensitively, so "Cat/X.cab" finds "cat/x.cab".
         /// </summary>
-        private readonly ConcurrentDictionary<string, byte[]> _files = new ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, Answer> _answers = new ConcurrentDictionary<string, Answer>(StringComparer.OrdinalIgnoreCase);
 
         public string BaseUrl { get; }
         public string Temp { get; } = Path.Combine(Path.GetTempPath(), "ixvevo-catalog-" + Guid.NewGuid().ToString("N"));
@@ -55,9 +57,37 @@
 
         /// <summary>
         /// Paths have no leading slash, to match the trimmed lookup in Serve; putting the same path
-        /// again replaces the content.
+        /// again replaces the content, and also a failure set by PutError or PutBroken.
         /// </summary>
-        public void Put(string path, byte[] content) => _files[path] = content;
+        public void Put(string path, byte[] content) => _answers[path] = new Answer(HttpStatusCode.OK, content, false);
+
+        /// <summary>
+        /// Answers the path with an error status and an empty body until something else is put
+        /// there.
+        /// </summary>
+        public void PutError(string path, HttpStatusCode statusCode)
+        {
+            // Checked here so that a wrong value fails the test, not the background thread.
+            if ((int)statusCode < 400 || (int)statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "Expected a 4xx or 5xx status.");
+            }
+            _answers[path] = new Answer(statusCode, new byte[0], false);
+        }
+
+        /// <summary>
+        /// Announces the whole content for the path but drops the connection after sending half of
+        /// it, so the client never receives the complete file.
+        /// </summary>
+        public void PutBroken(string path, byte[] content)
+        {
+            // With nothing to hold back, the answer would be a complete empty file.
+            if (content.Length == 0)
+            {
+                throw new ArgumentException("A broken transfer needs at least one byte.", nameof(content));
+            }
+            _answers[path] = new Answer(HttpStatusCode.OK, content, true);
+        }
 
         public void SetLocation(string valueName, string folder)
         {
@@ -82,14 +112,23 @@
                 {
                     return;
                 }
-                // Disposing the response sends it and closes the connection.
+                // Disposing the response sends it and closes the connection; after an Abort there
+                // is nothing left for it to do.
                 using (var response = context.Response)
                 {
                     // An AbsolutePath of "/catalog/x.cab" is looked up as "catalog/x.cab".
-                    if (_files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var content))
+                    if (_answers.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var answer))
                     {
-                        response.ContentLength64 = content.Length;
-                        response.OutputStream.Write(content, 0, content.Length);
+                        int length = answer.Content.Length;
+                        response.StatusCode = (int)answer.StatusCode;
+                        // A broken answer announces the full length too, so the client can tell
+                        // that bytes are missing.
+                        response.ContentLength64 = length;
+                        response.OutputStream.Write(answer.Content, 0, answer.BreakOff ? length / 2 : length);
+                        if (answer.BreakOff)
+                        {
+                            response.Abort();
+                        }
                     }
                     else
                     {
@@ -108,5 +147,22 @@
             Registry.LocalMachine.DeleteSubKeyTree(KitRegistryInfo.CatalogKey, false);
             Directory.Delete(Temp, true);
         }
+
+        /// <summary>
+        /// What Serve sends for one path. Immutable, because both threads use it.
+        /// </summary>
+        private sealed class Answer
+        {
+            public HttpStatusCode StatusCode { get; }
+            public byte[] Content { get; }
+            public bool BreakOff { get; }
+
+            public Answer(HttpStatusCode statusCode, byte[] content, bool breakOff)
+            {
+                StatusCode = statusCode;
+                Content = content;
+                BreakOff = breakOff;
+            }
+        }
     }
 }
